Disabled buttons in the loader grid can only be shown one way: as a greyed button that still shows its caption. On screens where a row simply has no action, that greyed button suggests the action exists but is unavailable. This invites users to wonder why it is off. We want a column-level choice that makes disabled cells show just the empty cell background and border, with no button. It must apply to rows already in the grid as well as rows added later. The present greyed look must stay the default.

The cell class carries one flag, `_blnEnabled`, exposed as `Enabled`. `Paint` checks it first. When it is true, the cell defers entirely to `base.Paint`. When it is false, the cell fills the cell with `cellStyle.BackColor`, calls `PaintBorder`, works out a button rectangle inside the border widths, and hands it to `ButtonRenderer.DrawButton` with `PushButtonState.Disabled` and the formatted value as caption. A disabled cell therefore always shows a greyed button with text on it. Nothing lets a caller choose otherwise. Even blanking the value would only empty the caption and still draw the greyed button, and that throws away data the owner probably still wants.

The owning control sets `Enabled` per row from another column's value when the user clicks. It writes the flag back into the data set and reads it to decide whether to act. The enable logic lives there, so the new option should not touch it. Only the painting of the disabled state changes.

I want the setting on the column, because that is where a designer or the owning control configures the look of a whole column. The per-row state stays on the cell. The value still has to live on each cell, since `Paint` runs on the cell and the cell has no cheap, safe way to reach back to its column during painting. So the cell gets a second private field, `_blnHideWhenDisabled`, defaulting to false, with a public `HideWhenDisabled` property next to `Enabled`. The column gets `HideDisabledButtons`, which reads the flag from its `CellTemplate`.

Storing the column value in the template rather than in a column field matters for cloning. The grid copies columns through `Clone`, and the base column clone probably clones `CellTemplate` along with it. Keeping the value in the template means a cloned column carries the setting without an override on the column class. For the same reason the cell's `Clone` must copy the new flag, just as it already copies `Enabled`. Otherwise every cell made from the template would come out with the default false, and the option would silently do nothing for new rows. The comment above that copy currently speaks of "the flag" and of the default of true. That becomes wrong once there are two flags with different defaults, so it gets reworded.

Setting the column property only on the template would reach rows created afterwards. Rows that already exist would keep their old cells. So the setter also walks `DataGridView.Rows`. I use `SharedRow(i)` rather than the indexer so that reading a row does not unshare it. A shared cell belongs to several rows, but every cell in the column gets the same value, so writing through the shared instance is harmless. The setter reaches the cell by `this.Index` and casts with `as`, skipping anything that is not the subclass. It then calls `InvalidateColumn` so the change shows immediately. When the column is not yet in a grid, `DataGridView` is null and only the template is updated. That is enough, because the cells will be cloned from it later. If someone has replaced the template with a plain button cell, the getter reports false and the setter does nothing, rather than throwing on a cast.

In `Paint`, the disabled branch already fills the background and draws the border before it measures the button. The new flag fits naturally right after `PaintBorder`: when it is set, the method returns there. The button rectangle is never computed and `DrawButton` is never called. The enabled path is untouched, so hiding applies only to disabled cells. The default of false keeps today's greyed button for every existing caller. Code that constructs the column with `new DataGridViewDisableButtonColumn()`, or casts `Cells[3]` to the cell type and reads `Enabled`, compiles and behaves exactly as now.

Take as an example a 100×22 cell with border widths 0, 0, 1, 1, caption "Flash" and `Enabled` false. With the option off, under both the present and the new lines, the cell is filled with the back colour, bordered, and given a 99×21 greyed button at the cell's origin reading "Flash". With the option on, the same cell gets the fill and the border and nothing else: no button outline and no caption. If `Enabled` is true, the cell paints through `base.Paint` in both cases, as a normal active button.

One limitation stays as it is. The disabled branch still ignores `paintParts` and the selection colours, and hiding does not change that. The hidden cell looks exactly like the greyed one minus the button, which keeps the two modes consistent. The file's header comment and the column summary describe the disabled painting as always a greyed button, so both need a clause about the new mode.

A test should set the option on a column already holding rows. It should check that an existing cell, a cell from a row added afterwards, and a clone of a cell all report `HideWhenDisabled` as true. It should also check that a fresh column reports false. It is also worth pinning that turning the option on leaves `Enabled` unchanged on every cell, including the existing assertion that row 1's cell is enabled.

@@ -2,7 +2,8 @@
  * Adds a DataGridView button column whose cells carry an Enabled flag. The column installs the
  * flag-carrying cell as its template, and Clone copies the flag into each cell the grid makes from
  * that template. When Enabled is false the cell skips the base painting and draws its own greyed
- * button over the cell background and border.
+ * button over the cell background and border, or, if the column is set to hide disabled buttons,
+ * leaves only the background and border.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace NewLoader
 {
     /// <summary>
-    /// A button column whose cells can be disabled: a disabled cell paints a greyed button, and
-    /// its owner ignores clicks on it by reading Enabled.
+    /// A button column whose cells can be disabled: a disabled cell paints a greyed button, or
+    /// nothing but its background and border when HideDisabledButtons is set, and its owner
+    /// ignores clicks on it by reading Enabled.
     /// </summary>
     public class DataGridViewDisableButtonColumn : DataGridViewButtonColumn
     {
@@ -22,6 +24,43 @@
             // Cells for new rows are cloned from this template, so it must be the subclass for
             // them to have Enabled at all.
             this.CellTemplate = new DataGridViewDisableButtonCell();
+        }
+
+        /// <summary>
+        /// When true, disabled cells in this column show no button at all instead of a greyed one.
+        /// </summary>
+        public bool HideDisabledButtons
+        {
+            get
+            {
+                DataGridViewDisableButtonCell template = this.CellTemplate as DataGridViewDisableButtonCell;
+                return template != null && template.HideWhenDisabled;
+            }
+            set
+            {
+                DataGridViewDisableButtonCell template = this.CellTemplate as DataGridViewDisableButtonCell;
+                if (template == null)
+                {
+                    return;
+                }
+                // The template only reaches rows created from now on, so cells already in the
+                // grid are updated as well.
+                template.HideWhenDisabled = value;
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewDisableButtonCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewDisableButtonCell;
+                    if (cell != null)
+                    {
+                        cell.HideWhenDisabled = value;
+                    }
+                }
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
         }
     }
 
@@ -35,13 +74,24 @@
             set { _blnEnabled = value; }
         }
 
+        private bool _blnHideWhenDisabled = false;
+
+        // When true a disabled cell paints only its background and border, with no greyed button.
+        public bool HideWhenDisabled
+        {
+            get { return _blnHideWhenDisabled; }
+            set { _blnHideWhenDisabled = value; }
+        }
+
         // New rows get their cells by cloning the column's template.
         public override object Clone()
         {
-            // The new instance starts with the field's default of true, so the flag has to be
-            // copied across explicitly or every cloned cell would be enabled.
+            // The new instance starts with the fields' defaults (enabled, button shown), so both
+            // flags have to be copied across explicitly or every cloned cell would be enabled and
+            // show its button.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.HideWhenDisabled = this.HideWhenDisabled;
             return cell;
         }
 
@@ -62,6 +112,10 @@
                 graphics.FillRectangle(brsBackground, cellBounds);
             }
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if (_blnHideWhenDisabled)
+            {
+                return;
+            }
 
             // The button sits inside the cell borders: BorderWidths gives the left, top, right and
             // bottom widths in X, Y, Width and Height. For a 100×22 cell with widths 0, 0, 1, 1
